The key table's column names and their text-or-number treatment are spelled out by hand in several places: the INSERT column list, the matching run of value calls, and again in the UPDATE. Nothing ties these together, so a column added or moved in one spot and missed in another can put a value under the wrong column or leave it out of updates, while the save still reports success. We want each column described once, with insert and update both following that description. The statements sent today, and the results callers get, must stay exactly as they are.

The insert path writes the same information twice. One long string literal names ten columns, starting with ocode and ending with login_pw, and below it ten helper calls add one value each. The two are linked only by position. The comment above the literal says as much: the order of the calls must follow the column list exactly, and a new column means touching both.

The update path then writes most of it a third time. Nine UpdateAppend calls name cocd through login_pw again, each with its own choice between the A and the N form. So one column's name appears three times across the two methods, and its text-or-number choice appears twice. The comment in the insert does not mention the update at all, so somebody who follows it faithfully can still end up with a column that is stored on insert and never changed afterwards.

What makes this worth fixing is how quietly it goes wrong. Suppose the token and hash calls in the insert change places while the literal stays put. Both use InsertAppendA and the number of values is still ten, so the statement is well formed. With a token of "T1" and a hash of "H1", the row ends up holding "H1" under token and "T1" under hash. One row is affected, and the method counts that as success.

A missing update call is just as quiet. If a column goes into the insert and not into the update, the UPDATE is still valid SQL and still touches the office's row. The user changes the field, the save succeeds, and the old value is there on the next load. Neither mistake is something the compiler can see, because the names are only strings and the order is only a convention.

The remedy I settle on is a single ordered array, VALUE_COLUMNS, with one entry for each of the nine columns besides the key. An entry holds the name and whether the value is numeric. The insert derives its column list from that array and then walks the same array for the values, so the names and the values cannot drift apart. The update walks it too, which covers the forgotten-column case.

The key stays out of the array on purpose. ocode has to be in the INSERT and must not be in the SET list, so putting it in would mean a flag that both loops have to respect, and a mistake with that flag would let an update rewrite the key. Keeping it apart leaves the insert naming CODE_FIELD first and adding its value first, while the update simply loops over everything in the array. The existing rule that an update never changes the key then follows from the shape of the data.

I consider deriving the columns from the DataRow's own table instead, since the row already knows its column names. That would be shorter, but it hands control of the statement to whoever filled the DataTable. A joined or computed column in a loaded table would end up in the SQL, and the order would depend on the query. An explicit list keeps the written columns a decision made here, as it is today.

For the entry type I use a small private class with two factory methods, Text and Numeric, rather than a bare boolean. A list of lines such as ValueColumn.Numeric("auth_type") can be read at a glance, whereas a true or false at the end of each entry would send the reader back to the constructor. Only auth_type is numeric among the nine; the other eight go through the A helpers now and keep doing so.

The choice between the A and N helpers moves into two short methods, AppendInsertValue and AppendUpdateValue. They pass on different arguments because the helpers take different ones: the insert ones receive the value itself, the update ones receive the row and the column name. I keep that difference instead of forcing a common delegate over it. Each method is one if and one else, which is easier to follow than function references stored in a static table.

One detail needs care. The helpers add to fieldSql, which starts empty, and the statement's opening text is kept in the separate sql string. The helpers probably decide whether to write a comma by looking at whether the builder already has content. I therefore do not put the INSERT or UPDATE prefix into the builder, even though it would save a concatenation. The builder receives the same sequence of calls as before, so whatever the separator rule is, it gives the same text.

Take an insert for ocode 7 with cocd "1000" and auth_type 1. At present the prefix is the literal with the columns ocode, cocd, auth_type, domain, callername, groupseq, token, hash, login_id, login_pw, followed by VALUES and an opening bracket. With the array, the prefix is assembled from TABLE_NAME, CODE_FIELD and the nine names joined by a comma and a space, which gives the same characters. The values then go out as N for 7, A for "1000", N for 1, and A for the remaining seven.

For an update while office 7 is logged in, the SET list receives the same nine assignments in the same order, and the condition still comes out as WHERE ocode=7. I build that condition from CODE_FIELD so the key's name is not typed a second time, but it still takes the office from GVar.LoginUser.OfficeCode and not from the row. Whether the row's own code should count there is a separate question, and answering it here would change which record gets written.

Callers should notice nothing. The preferences panel constructs the table with GVar.Db, and an existing test inserts a fresh row with the validity flag set to true and expects true back; the public signatures those rely on are untouched. A DataRow that lacks one of the columns also behaves as it does now on insert: reading the value by name fails at the same column in the sequence, before any statement is executed.

A test worth having saves a row with a different, recognisable value in every column, reads it back, and compares column by column, because equal or empty values would hide a swap. It should then change all nine values, update, and compare again, which pins down that no column is missing from the SET list. Checking that ocode is unchanged after that update completes it. From then on a new column costs one entry in VALUE_COLUMNS, plus the field itself in the database and on the screen.

@@ -4,6 +4,8 @@
  * the base class's validation for the matching SaveMode, unless the caller passes true to say it
  * is already done. Each operation reports success only when the database says at least one row was
  * affected. An insert also marks the DataRow as unchanged, and an update does not.
+ * The columns besides the key are described once, in VALUE_COLUMNS, and both the INSERT and the
+ * UPDATE statement are built from that list.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +22,40 @@
     /// </summary>
     internal class Amaranth10KeyTable : TableBase
     {
+        #region Column Definition
+
+        /// <summary>
+        /// A column other than the key, with the way its value is written into a statement.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the value goes through the Database helper's N methods, false when it goes
+            /// through the A methods.
+            /// </summary>
+            public bool IsNumeric { get; private set; }
+
+            private ValueColumn(string _name, bool _isNumeric)
+            {
+                Name = _name;
+                IsNumeric = _isNumeric;
+            }
+
+            public static ValueColumn Text(string _name)
+            {
+                return new ValueColumn(_name, false);
+            }
+
+            public static ValueColumn Numeric(string _name)
+            {
+                return new ValueColumn(_name, true);
+            }
+        }
+
+        #endregion
+
         #region Field Name
 
         private const string TABLE_NAME = "amaranth10_key";
@@ -28,6 +64,23 @@
         /// Each office has one key row, keyed by ocode.
         /// </summary>
         private const string CODE_FIELD = "ocode";
+
+        /// <summary>
+        /// Every column except the key, in the order the statements write them. InsertKey and
+        /// UpdateRow both follow this list, so a new column is added here only.
+        /// </summary>
+        private static readonly ValueColumn[] VALUE_COLUMNS =
+        {
+            ValueColumn.Text("cocd"),
+            ValueColumn.Numeric("auth_type"),
+            ValueColumn.Text("domain"),
+            ValueColumn.Text("callername"),
+            ValueColumn.Text("groupseq"),
+            ValueColumn.Text("token"),
+            ValueColumn.Text("hash"),
+            ValueColumn.Text("login_id"),
+            ValueColumn.Text("login_pw"),
+        };
         
         #endregion
 
@@ -41,26 +94,30 @@
         /***************************************************************
          * 2. 행단위 편집 메소드
          ***************************************************************/
+        /// <summary>
+        /// Adds the row's value for one column to the VALUES list.
+        /// </summary>
+        private void AppendInsertValue(StringBuilder _fieldSql, DataRow _dtRow, ValueColumn _column)
+        {
+            if (_column.IsNumeric)
+                m_db.InsertAppendN(_fieldSql, _dtRow[_column.Name]);
+            else
+                m_db.InsertAppendA(_fieldSql, _dtRow[_column.Name]);
+        }
+
         private bool InsertKey(DataRow _dtRow)
         {
             string sql;
             System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
 
-            // The helper calls below each add one value to the VALUES list, so their order must
-            // follow this column list exactly: adding a column means adding it here and adding a
-            // matching call in the same position.
-            sql = "INSERT INTO amaranth10_key (ocode, cocd, auth_type, domain, callername, groupseq, token, hash, login_id, login_pw) VALUES (";
+            // The key comes first, then VALUE_COLUMNS. The values below are added in the same
+            // order, so names and values always match.
+            string columnList = string.Join(", ", VALUE_COLUMNS.Select(column => column.Name));
+            sql = "INSERT INTO " + TABLE_NAME + " (" + CODE_FIELD + ", " + columnList + ") VALUES (";
             // ocode is written explicitly rather than generated, so it must be set before insert.
             m_db.InsertAppendN(fieldSql, _dtRow[CODE_FIELD]);
-            m_db.InsertAppendA(fieldSql, _dtRow["cocd"]);
-            m_db.InsertAppendN(fieldSql, _dtRow["auth_type"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["domain"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["callername"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["groupseq"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["token"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["hash"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["login_id"]);
-            m_db.InsertAppendA(fieldSql, _dtRow["login_pw"]);
+            foreach (ValueColumn column in VALUE_COLUMNS)
+                AppendInsertValue(fieldSql, _dtRow, column);
             fieldSql.Append(")");
             sql += fieldSql.ToString();
 
@@ -88,6 +145,17 @@
         }
 
         /// <summary>
+        /// Adds the assignment for one column to the SET list.
+        /// </summary>
+        private void AppendUpdateValue(StringBuilder _fieldSql, DataRow _dtRow, ValueColumn _column)
+        {
+            if (_column.IsNumeric)
+                m_db.UpdateAppendN(_fieldSql, _dtRow, _column.Name);
+            else
+                m_db.UpdateAppendA(_fieldSql, _dtRow, _column.Name);
+        }
+
+        /// <summary>
         /// Unlike InsertRow, this leaves the DataRow's RowState unchanged after a successful
         /// update.
         /// </summary>
@@ -98,23 +166,15 @@
 
             string sql;
             System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
-            sql = "UPDATE amaranth10_key SET ";
-            // Each UpdateAppend call takes the row and a column name and adds one assignment to
-            // the SET list. ocode is not among them, so the key itself is never changed by an
+            sql = "UPDATE " + TABLE_NAME + " SET ";
+            // VALUE_COLUMNS does not contain ocode, so the key itself is never changed by an
             // update.
-            m_db.UpdateAppendA(fieldSql, _dtRow, "cocd");
-            m_db.UpdateAppendN(fieldSql, _dtRow, "auth_type");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "domain");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "callername");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "groupseq");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "token");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "hash");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "login_id");
-            m_db.UpdateAppendA(fieldSql, _dtRow, "login_pw");
+            foreach (ValueColumn column in VALUE_COLUMNS)
+                AppendUpdateValue(fieldSql, _dtRow, column);
 
             // The WHERE clause uses the logged-in office rather than the row's own ocode, so only
             // the current office's keys change.
-            fieldSql.AppendFormat(" WHERE ocode={0}", GVar.LoginUser.OfficeCode);
+            fieldSql.AppendFormat(" WHERE {0}={1}", CODE_FIELD, GVar.LoginUser.OfficeCode);
                  
             sql += fieldSql.ToString();
 
